The three conversions between authentication-browser 1.1 messages and the sequence interface spell out every member path twice, once per type, with the type name repeated in every row. All pairs join members of the same name, yet nothing enforces that, and the compiler cannot notice a slip in one column that pairs the wrong members. Adding a member means typing four names correctly. Each conversion should state its two types once and each shared member once, so the two sides cannot drift apart. What CopyTo receives must stay identical: same paths, same column order, same row order.

Each of the three conversions builds a two-dimensional string array called CommonSequenceObject and hands it to CopyValue.CopyTo. A row holds two dotted paths: the first starts with the message-library type, the second with the sequence interface type. ToReqSdkIF has ten rows, ToResMessage six, and the device information conversion fifteen.

Reading those rows side by side, I find that every one pairs members of the same name. The only facts a table carries are which two types are involved and which members they share. The type names are constant down each column, and the member name is written once on the left and again on the right. So for the fifteen-row table the text holds thirty paths, where two type names and fifteen member names say everything.

The repetition matters because these are strings. The compiler checks none of them. If someone adds a row and writes AuthenticationInformation on the left and ScannerInformation on the right, it builds cleanly, and the mistake looks like thirty other quoted paths. The existing comment in ToReqSdkIF already says that a member added to either type needs its own row to be paired, so extending these tables by hand is an expected task, and it is the moment when such a slip gets in.

I want each conversion to give the two type names once and then a list of shared member names, with a small helper producing the table. I call it SameNamePathTable, with a single static Create method. It allocates an array with one row per member and two columns, and fills column 0 with the message type name, a dot and the member, and column 1 with the sequence type name, a dot and the same member. Since both cells of a row come from the same list entry, pairing two different members becomes impossible in these conversions.

Take Langcode in the request conversion. Today its row is written out as "DevReqExtAuthenticate.Langcode" and "ReqAuthenticate.Langcode". With the helper, the type names are "DevReqExtAuthenticate" and "ReqAuthenticate", Langcode is the fourth entry, and row index 3 comes out with exactly those two strings. The member theSignedForm, with its lower-case first letter, works the same way: the name is used verbatim, so the row still reads "DevReqExtAuthenticate.theSignedForm" and "ReqAuthenticate.theSignedForm". I must not tidy the capitalisation, because CopyTo probably resolves these names by reflection.

One alternative is to change CopyTo so that it accepts two type names and a list directly. I prefer not to. CopyTo presumably serves other converters as well, and it already takes a string table; keeping its input as it is confines the work to the place where the repetition lives. It also leaves an escape route: if a future conversion has to pair members with different names, it can still write a literal table and pass that.

Another alternative is to discover the shared members by reflection and drop the lists altogether. That would change behaviour. Any member that happens to exist on both types but is absent from today's table would suddenly be copied, and whether there is one has to be checked against the types. An explicit list keeps the choice of members deliberate, which is what the tables give now.

I also consider the shape of Create. A params array would read slightly shorter, but all the arguments would then be plain strings, and leaving out one type name would silently turn the first member into a type name. Taking the members as an explicit string array means that leaving out a type name fails to compile. That is worth the few extra characters, given that the purpose here is to make slips harder.

The argument order needs care in ToResMessage. There the message type is the output and the sequence type is the input, the reverse of the request conversion, yet the table still has the message type in the first column. I keep that: Create always takes the message type first, whichever way the data flows. The direction is probably what the boolean given to CopyTo tells it; it is true in ToResMessage and false in the device information conversion, and I leave both alone. The comment in ToResMessage speaks of columns, so I reword it to speak of the order of the type names.

Row order stays as it is, because each list follows the present order from top to bottom and the loop writes rows by index. Order may not matter to CopyTo, but preserving it costs nothing and makes the result comparable cell by cell. Each call still gets its own fresh array, as the initialisers give today, so the statement in the opening comment that the methods share no state remains true. An empty member list would give a table with no rows, which is a sensible answer and needs no special case.

There is a small cost: the paths become concatenations at run time, two per member, so thirty for the largest table. Next to the member-by-member copying that follows, I consider that negligible, and caching the tables would introduce shared arrays for no real gain. The strings are also no longer literals, which would only matter to code that compares them by reference, and that would be very unusual in C#.

Several comments have to follow. The opening one says each conversion is described as a table of paired paths; it should say that member names are listed and that the helper turns them into that table. The comment in ToReqSdkIF that explains the columns should explain the list instead, and keep the warning that a new member has to be entered by hand. The one that counts fifteen rows should talk about members. KeyPair, beside which I place the helper, is untouched: CopyValue builds pairs of namespace names under that name, and this work has no bearing on them.

A test should pin the table itself. Calling Create with "ResX", "X" and the members "A" and "b" should give a two by two array holding "ResX.A", "X.A", "ResX.b" and "X.b", in that order, which fixes column order, row order and letter case together. Beyond that, a conversion in each direction, with a value set on the input and checked on the output, would confirm that CopyTo accepts the built tables as it does the written ones. The device information conversion deserves such a check too, since its list is the longest and a dropped name there would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Converts between authentication-browser 1.1 message objects and the sequence library's interface
- * objects. Each conversion is described as a table of paired member paths and handed to
- * CopyValue.CopyTo. EventAuthenticateParameter turns a DevReqExtAuthenticate request into a
+ * objects. Each conversion lists the member names its two types share; SameNamePathTable turns
+ * that list into the table of paired member paths which is handed to CopyValue.CopyTo.
+ * EventAuthenticateParameter turns a DevReqExtAuthenticate request into a
  * ReqAuthenticate, and a ResAuthenticate result back into a DevResExtAuthenticate.
  * DeviceInfoParameter turns an AppResExtGetDeviceInfo reply into a DeviceInfo. Every method
  * creates a fresh output, lets CopyTo fill it and returns it, so the methods share no state and
@@ -27,21 +28,14 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(
             DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // Each row pairs a member path on the message-library type (first column) with the
-            // path on the sequence interface type (second column); here the first column names the
-            // input. A member added to either type needs its own row to be paired.
-            string[,] CommonSequenceObject = {
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"},
-                {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"},
-                {"DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"},
-                {"DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
-                {"DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"},
-                {"DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"}
-            };
+            // The members listed here exist under the same name on the message-library type (named
+            // first, here the input) and on the sequence interface type (named second). A member
+            // added to both types has to be added to the list to be copied.
+            string[,] CommonSequenceObject = SameNamePathTable.Create("DevReqExtAuthenticate", "ReqAuthenticate", new string[] {
+                "Session", "ApplicationRegistration", "DeviceInformation", "Langcode",
+                "CustomAuthValue", "CustomValue", "AuthenticationDevice",
+                "FileName", "theSignedForm", "AnyParameterList"
+            });
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new IF.ReqAuthenticateNS.ReqAuthenticate();
             // The flag is false here and in DeviceInfoParameter, where the output is a sequence
@@ -57,16 +51,12 @@
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
 
-            // The column order matches ToReqSdkIF, so the first column now names the output
-            // DevResExtAuthenticate and the second the input ResAuthenticate.
-            string[,] CommonSequenceObject = {
-                {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState"},
-                {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList"}
-            };
+            // The message type comes first as in ToReqSdkIF, although here it is the output and
+            // ResAuthenticate is the input.
+            string[,] CommonSequenceObject = SameNamePathTable.Create("DevResExtAuthenticate", "ResAuthenticate", new string[] {
+                "Result", "AuthenticationState", "User",
+                "Track", "UserInformation", "AnyParameterList"
+            });
 
             MessageAuthBrowser1_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new MessageAuthBrowser1_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             new CopyValue().CopyTo(true, CommonSequenceObject, input, output);
@@ -86,25 +76,14 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
 
-            // Fifteen rows, each mapping an AppResExtGetDeviceInfo member to the DeviceInfo member
-            // of the same name.
-            string[,] CommonSequenceObject = {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-            };
+            // The members AppResExtGetDeviceInfo passes on to DeviceInfo under the same name.
+            string[,] CommonSequenceObject = SameNamePathTable.Create("AppResExtGetDeviceInfo", "DeviceInfo", new string[] {
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction", "HDD",
+                "AuthenticationDeviceList", "Capability", "PrintFunctionInformation",
+                "InputStringLimitation", "JobLogInformation"
+            });
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
             new CopyValue().CopyTo(false, CommonSequenceObject, input, output);
@@ -113,6 +92,34 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Builds the path table for CopyValue.CopyTo when both types use the same member names.
+    /// </summary>
+    class SameNamePathTable
+    {
+        private SameNamePathTable()
+        {
+
+        }
+
+        /// <summary>
+        /// Returns a new table with one row per member, in the given order. The first column holds
+        /// the path on the message type, the second the path on the sequence interface type,
+        /// whichever of the two is the input.
+        /// </summary>
+        public static string[,] Create(string messageType, string sequenceType, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sequenceType + "." + members[i];
+            }
+
+            return table;
+        }
     }
 
     /// <summary>
